A raid that appears in more than one tier list, or twice in the same list, is scaled once per listing. Listing a game raid such as army_eikthyr under ScaleT3, for example, moves the original out of its own tier and adds a second set of higher-tier copies with the same names but different levels. A raid should be scaled exactly once, from the lowest tier it is listed under. A tier copy whose name already exists among the raids should not be added a second time. The tier lists fill from user settings, so overlaps like these are easy to create.

ScaleEvents walks the tier lists in order, from tier 1 to EvProgMaxTier. For every name it finds the raid in res.m_events, adjusts that raid's keys to the tier with AdjustToTier, and then clones it once for each higher tier. Each clone is named name_T and the tier number, gets that tier's keys, and has its spawn levels raised by ScaleEvProgLevel relative to the tier being processed. Nothing remembers which names it has already handled. Nothing checks whether a clone's name is already taken.

The lists are not fixed. Plugin appends configured entries to every tier's list, so one name can easily end up in two lists, or twice in the same list. The built-in raids already sit in tiers 2 to 6, and a user who lists one of them again under a ScaleT setting creates exactly this overlap. The test expectations show custom entries appended after the defaults in tier 3, so the defaults stay in place and the user entries are added beside them.

Take army_eikthyr, which is listed by default at tier 2, and also listed under ScaleT3. On the tier 2 pass, the original gets defeated_eikthyr as a required key and defeated_gdking as a not-required key. Copies army_eikthyr_T3 to _T6 are added, with level raises of (x - 2) / 2, which gives 0, 1, 1 and 2. On the tier 3 pass, Find returns the same original, and AdjustToTier rewrites it to require defeated_eikthyr and defeated_gdking and to exclude defeated_bonemass. Then army_eikthyr_T4 to _T6 are added a second time, with raises of (x - 3) / 2, which gives 0, 1 and 1. The result is that tier 2 has no Eikthyr raid at all, tier 3 has two of them, and tiers 4 to 6 each hold two raids with the same name but different levels. The same name listed twice in tier 2 is less destructive but still doubles every copy. The raid system probably looks raids up by name and weighs them by count, so duplicates are not harmless.

The fix I want is that every name is scaled once, at the first tier that lists it. Because the outer loop already runs in ascending tier order, a HashSet of names seen so far is enough. The first listing claims the name, and every later listing is skipped. Lowest tier wins. I considered letting the later, user-supplied tier win instead. This file cannot tell a default entry from a configured one, though, because both are plain strings in the same lists. "Lowest tier" is also a rule a user can predict without knowing the insertion order. A raid listed low also reaches every higher tier through its copies, so nothing is lost by ignoring the higher listing. I mark a name as seen before the Find, so a missing raid listed twice is simply skipped twice, just as it is today.

The second guard is in creating the copies. If res.m_events already holds a raid named like the copy, the clone is not added. That can happen if another source has already defined that name. It can also happen if the scaling runs over the same event system again; whether Plugin ever does that is probably not the case but still has to be checked. In that case the original gets the same keys it already has, and no copies pile up. I use List.Exists with the same name comparison that the Find already uses.

To keep ScaleEvents readable, I am moving the copy loop into its own method, AddTierCopies. It takes the event system, the raid, and its base tier. The copy naming, key adjustment and level scaling stay exactly as they are. The only difference is the skip for names that are already taken. Copies are built from ev.m_name, which equals the listed name, because Find matched on it. The order in which copies are appended does not change, so raids that are listed only once come out exactly as before: same names, same keys, same levels, same positions in m_events.

The comments need to match. The comment on AllEvents should say that a raid may be listed more than once and is scaled from its lowest listed tier. The comment on ScaleEvents should mention both the lowest-tier rule and the fact that existing copies are left alone. AdjustToTier, ScaleEvProgLevel, FirstFixes and ModifyAllEvents stay untouched, and so do the calls CustomEvents makes into AdjustToTier and ScaleEvProgLevel.

A test should pin down several things:
- A raid listed under tiers 2 and 3 ends up with its tier 2 keys, and has exactly one copy each for tiers 3 to 6.
- The _T4 copy of that raid has a level raise of 1 (from base tier 2), not 0.
- A name listed twice in one tier produces no duplicate copies.
- Running ScaleEvents twice on the same system leaves the raid count unchanged after the first run.

@@ -11,7 +11,8 @@
         private static readonly string[] ProgressionKeys =
             {"defeated_eikthyr", "defeated_gdking", "defeated_bonemass", "defeated_dragon", "defeated_goblinking"};
 
-        // The raids to scale, one list per tier (index tier - 1): the game's raids at their own tier, plus ScaleT1..ScaleT6
+        // The raids to scale, one list per tier (index tier - 1): the game's raids at their own tier, plus ScaleT1..ScaleT6.
+        // A raid may be listed more than once; it is scaled once, from the lowest tier it is listed under
         internal static readonly List<string>[] AllEvents =
         {
             new List<string>(),
@@ -51,24 +52,37 @@
             }
         }
 
-        // Each listed raid that exists keeps to its tier and gets a copy <name>_T<x> for each higher tier
+        // Each listed raid that exists keeps to the lowest tier it is listed under and gets a copy <name>_T<x>
+        // for each higher tier; later listings of the same raid are ignored, and copies that already exist stay as they are
         internal static void ScaleEvents(RandEventSystem res)
         {
+            var scaled = new HashSet<string>();
             for (var tier = 1; tier <= EvProgMaxTier; tier++)
                 foreach (var name in AllEvents[tier - 1])
                 {
+                    if (!scaled.Add(name)) continue;
                     var ev = res.m_events.Find(e => e.m_name == name);
                     if (ev == null) continue;
                     AdjustToTier(ev, tier);
-                    for (var x = tier + 1; x <= EvProgMaxTier; x++)
-                    {
-                        var copy = ev.Clone();
-                        copy.m_name = $"{name}_T{x}";
-                        AdjustToTier(copy, x);
-                        copy.m_spawn.ForEach(s => ScaleEvProgLevel(s, tier, x));
-                        res.m_events.Add(copy);
-                    }
+                    AddTierCopies(res, ev, tier);
                 }
+        }
+
+        // Adds a copy <name>_T<x> of the raid for each tier above baseTier, with that tier's keys and levels;
+        // a copy whose name is already among the raids is not added again
+        internal static void AddTierCopies(RandEventSystem res, RandomEvent ev, int baseTier)
+        {
+            for (var x = baseTier + 1; x <= EvProgMaxTier; x++)
+            {
+                var copyName = $"{ev.m_name}_T{x}";
+                if (res.m_events.Exists(e => e.m_name == copyName)) continue;
+                var copy = ev.Clone();
+                copy.m_name = copyName;
+                AdjustToTier(copy, x);
+                var newTier = x;
+                copy.m_spawn.ForEach(s => ScaleEvProgLevel(s, baseTier, newTier));
+                res.m_events.Add(copy);
+            }
         }
 
         // Every raid's spawn counts take EventMobCountMulti; with AllEventsAllBiomes every raid runs in any biome
